The sample builders for configurations and keys accept missing identifying input without complaint. A response example can be built with no user, class or workspace even though its ID is derived from all three, and a sample key can be built with no name. Such mistakes should fail clearly at the point of the call instead of ending up in the published API documentation. Request examples without a user must keep working.

Two builders here take input that identifies something, and neither objects when it is missing. Key only assigns the name when it is not null, so Key(null, "value1") returns a key that carries a value but has no name set. An empty name passes that test and is assigned as it stands. Configuration, when request is false, hands user, classId and workspace straight to CreateConfigurationId. Whatever that service does with a null or blank part, the result is not a meaningful ID for a stored configuration, and these objects end up as documentation examples where nobody is likely to notice.

The complication is that a missing user is sometimes right. The bulk examples call Configuration with a null user and request set to true, because a client creating a configuration does not send one, and the comment in the method says the user stays unset for request bodies. So I cannot check user at the top of the method. The check belongs inside the branch that builds the ID, and I put classId and workspace there too. A request without a class or workspace may also be questionable, but nothing here says it is wrong, so I leave that path alone. I also declare user as nullable, since the present signature denies a call that is legitimate; that only widens what callers may pass.

I considered quietly leaving the ID out when a part is missing. That would give a response example that lacks its ID but still has a revision and timestamps, which hides the mistake rather than exposing it. Throwing is the better choice because the arguments are constants written by developers. For user I write my own message, since the likely error is forgetting the request flag and the text can say so. For the others, and for the key name, ArgumentException.ThrowIfNullOrWhiteSpace is enough.

Taking concrete values, Configuration(null, "class1", "default", false) today passes the null on to the ID service; afterwards it throws an ArgumentException naming user before any ID is requested. The same call with true skips the branch both before and after. Key(null, "value1") goes from a nameless key to an ArgumentNullException, and Key("", 1) to an ArgumentException. Key("key3", null) still returns a key with only its name, because a null value remains meaningful for the Remove patch example and I do not check it.

The known callers pass either "user1", "class1" and "default", or a null user with the request flag set, and they always name their keys, so none of them should see a difference. A caller elsewhere that builds a nameless key would now fail, which still has to be checked. A test should pin down each rejected argument by parameter name, the accepted null user for a request, and the accepted null value for a named key.

@@ -21,12 +21,19 @@
         /// </summary>
         protected readonly IIDService _idSvc = new ExampleIDService();
 
+        /// <summary>
+        /// Builds one sample key. The name is mandatory, the value is optional.
+        /// </summary>
+        /// <exception cref="ArgumentException">The key name is null, empty or blank.</exception>
         public ConfigurationKey Key(string key, object? value)
         {
+            // A key is identified by its name alone, so an example without one is never valid.
+            ArgumentException.ThrowIfNullOrWhiteSpace(key);
+
             var k = new ConfigurationKey();
+            k.key = key;
             // A null value leaves the key's value unset, which the Remove patch example relies on
             // to send only a key name.
-            if (key != null) k.key = key;
             if (value != null) k.value = value.ObjectToJsonElement();
             return k;
         }
@@ -38,12 +45,28 @@
         public List<ConfigurationKey> Keys()
             => [Key("key1", "value1"), Key("key2", 1), Key("key3", true), Key("key4", new {} ) ];
 
-        public ConfigurationResource Configuration(string user, string classId, string workspace, bool request)
+        /// <summary>
+        /// Builds a sample user configuration, either as a request body or as a stored resource.
+        /// </summary>
+        /// <param name="user">Owner of the configuration; may be null for a request body only.</param>
+        /// <param name="classId">Class of the configuration.</param>
+        /// <param name="workspace">Workspace of the configuration.</param>
+        /// <param name="request">True for a request body, false for a stored resource.</param>
+        /// <exception cref="ArgumentException">
+        /// A stored resource is asked for, but user, class or workspace is null, empty or blank.
+        /// </exception>
+        public ConfigurationResource Configuration(string? user, string classId, string workspace, bool request)
         {
             var r = new ConfigurationResource();
             // For request bodies the id, revision, timestamps and user stay unset, leaving them to
             // the response resource; class, workspace, type and keys are set in both cases.
             if (!request){
+                // The id is derived from these three, so none of them may be missing here.
+                if (string.IsNullOrWhiteSpace(user))
+                    throw new ArgumentException("A stored configuration example needs a user; only a request body may omit it.", nameof(user));
+                ArgumentException.ThrowIfNullOrWhiteSpace(classId);
+                ArgumentException.ThrowIfNullOrWhiteSpace(workspace);
+
                 r.id         = _idSvc.CreateConfigurationId(user, classId, workspace);
                 r.rev        = "";
                 r.created    = new DateTime(2021, 7, 1, 9, 0, 0);
